Loading a saved plug-in chain can lose part of it without a word. If a plug-in's stored settings are damaged, the plug-in simply opens with its defaults, as if none had been saved. If the file carries a higher version number than this program writes, it loads like any other, though it may hold things that are dropped.

Such chains should still load as they do today. But the loaded preset should carry a remark: on the chain for a newer file, on the plug-in for unreadable settings. Someone who spent an evening on a chain needs to know when it isn't fully back.

Two kinds of loss go unmentioned when a chain is loaded. The first sits in SettingsBytes: a Settings string that isn't valid base64 raises a FormatException, which is caught and turned into null. That is the same null that comes back when Settings itself is null. So "nothing was saved for this plug-in" and "something was saved but it is ruined" are the same answer to whoever asks, and in both cases the plug-in opens with its defaults.

The second is the version number. CurrentVersion is 1 and its own comment says that loading does not check it. The JSON serializer by default skips members it has no property for, so a file from a later version, with more in it than this one understands, comes in cleanly and minus whatever was unknown. That may be harmless or may be half the point of the file; from here there is no way to tell, but there is a way to say so.

The place to put the message already exists. The preset has a Note that isn't saved and is meant for explaining why settings weren't applied, and each plug-in in the preset has a Note of its own. I don't want a second reporting channel next to those. The newer-file remark belongs to the chain as a whole, so it goes on the preset; damaged settings concern one plug-in, so the remark goes on that plug-in and the others stay clean.

The obvious alternative is to throw a PluginException, since Load already refuses documents that are null or have a null plug-in list. I think that is wrong here. A chain of six plug-ins with one bad settings string is still five plug-ins and an order worth having, and a newer file may be entirely usable. Refusing would also break files that open today. A remark leaves everything that works working.

Another option is to have SettingsBytes write the Note itself when decoding fails. Then the remark would depend on someone having asked for the bytes first, and a method that reads like a plain getter would change the object. Doing it once, right after the preset is read and named, means the remarks are there before anyone looks. SettingsBytes keeps returning exactly what it returns now, and a small internal check beside it, HasUnreadableSettings, tells the two kinds of null apart.

Take a plug-in whose Settings is "AAEC". It decodes to the three bytes 0, 1 and 2, before and after, and gets no remark. Cut one character off, "AAE", and the length is no longer valid base64: today SettingsBytes gives null and the plug-in's Note stays null too. With the change the bytes are still null, but Note reads "Its saved settings couldn't be read, so it opens with its defaults." Likewise a file with Version 2 loads today with a null Note on the preset; afterwards the preset's Note says it was saved by a newer version and parts may be missing. Version 1 gives no remark in either case.

The edges are few. An empty Settings string decodes to an empty array rather than null, so it counts as readable and is left alone. The comparison is strictly greater, so a version of 0 or 1 says nothing. The list can contain a null entry if someone has edited the JSON by hand; the load check only covers the list itself being null, so I skip such entries instead of letting the new step be what fails on them. Decoding happens once more at load than before, a small cost next to opening plug-ins.

The other chain format that Load accepts doesn't go through this step. Its settings are encoded to base64 by the program while parsing, so they can't be malformed in this way, and it has no version number of ours to compare.

What I still have to check is how the windows present the remarks. The editor window collects per-plug-in messages in the form of the plug-in's name followed by a text, which is why I word the plug-in remark so that it reads well after a name and doesn't repeat it. If a window doesn't look at Note for this format yet, that is a follow-up there. I should also confirm that nothing takes a non-null Note on the preset to mean that no settings were applied at all, since its meaning widens slightly and I am rewording its comment to say so.

Tests should pin down four loads: a sound file at version 1 with no remarks anywhere; one with a single damaged settings string, where only that plug-in has a Note and SettingsBytes is still null; one with an absent Settings, which must stay silent; and one at version 2, which must load with its plug-ins and a Note on the preset. Saving a preset that carries remarks and finding none of them in the file is worth a line as well.

@@ -15,7 +15,8 @@
 public sealed class ChainPreset
 {
     /// <summary>
-    /// Written into every saved file; loading does not check it.
+    /// Written into every saved file. A file with a higher number still loads, but with a
+    /// remark in <see cref="Note"/>, since it may hold things this version knows nothing of.
     /// </summary>
     private const int CurrentVersion = 1;
 
@@ -38,7 +39,9 @@
     public List<ChainPresetPlugin> Plugins { get; set; } = new();
 
     /// <summary>
-    /// Why this preset's settings weren't applied, if they weren't. Not saved.
+    /// What there is to say about this preset as a whole after reading it: why its settings
+    /// weren't applied, if they weren't, or that it comes from a newer version and may be
+    /// incomplete. Null when there is nothing to say. Not saved.
     /// </summary>
     [JsonIgnore] public string? Note { get; set; }
 
@@ -71,7 +74,9 @@
     /// <summary>
     /// Reads a preset from disk, in either of two formats: Reaper's chain format, recognised
     /// by <see cref="ReaperChain.LooksLikeOne"/>, and otherwise Lucent's own JSON. A preset
-    /// without a name takes the file's.
+    /// without a name takes the file's. What a JSON file holds but can't be brought back is
+    /// remarked on in <see cref="Note"/> and <see cref="ChainPresetPlugin.Note"/> rather than
+    /// being a reason to refuse the file.
     /// </summary>
     public static ChainPreset Load(string path)
     {
@@ -95,11 +100,34 @@
             // message.
             if (preset is null || preset.Plugins is null) throw new JsonException();
             if (string.IsNullOrWhiteSpace(preset.Name)) preset.Name = name;
+            preset.RemarkOnLosses();
             return preset;
         }
         catch (JsonException)
         {
             throw new PluginException(Path.GetFileName(path) + " isn't a plugin chain Lucent can read.");
+        }
+    }
+
+    /// <summary>
+    /// Leaves a remark wherever this preset, fresh from a file, may not come back the way it
+    /// was saved: on the preset when the file is from a newer version, and on each plug-in
+    /// whose settings can't be read.
+    /// </summary>
+    private void RemarkOnLosses()
+    {
+        // Members this version doesn't know are skipped while reading, so without this a newer
+        // file would lose them silently.
+        if (Version > CurrentVersion)
+        {
+            Note = "This chain was saved by a newer version of the program, so parts of it may be missing.";
+        }
+
+        // An entry can be null in a file edited by hand; there is nothing to remark on then.
+        foreach (var plugin in Plugins.Where(candidate => candidate?.HasUnreadableSettings() == true))
+        {
+            // Worded to follow the plug-in's name, which is not repeated here.
+            plugin.Note = "Its saved settings couldn't be read, so it opens with its defaults.";
         }
     }
 
@@ -205,9 +233,15 @@
         }
         catch (FormatException)
         {
-            // Settings that are not valid base64 are treated as absent, so the plug-in opens with
-            // its defaults.
+            // Settings that are not valid base64 give the same answer as absent ones, so the
+            // plug-in opens with its defaults; HasUnreadableSettings tells the two apart.
             return null;
         }
     }
+
+    /// <summary>
+    /// Whether settings were saved for this plug-in but can't be read back, as opposed to
+    /// none having been saved. Empty settings count as readable.
+    /// </summary>
+    internal bool HasUnreadableSettings() => Settings is not null && SettingsBytes() is null;
 }
